Custom canvases shown through the UI controller pile up. If one is shown while another is still up, both stay active on top of each other, and hiding either one signals a return to the default scene UI although the other is still open.

Please add an inspector option, off by default, that keeps only the most recently shown canvas visible. Hiding, unregistering or re-registering that canvas should bring back the one shown before it. With the option on, hiding should signal the default scene UI only when no other shown canvas remains. With it off, nothing should change.

ShowCanvas moves the canvas under the shared container, activates it and sends a signal on the Custom stream. Nothing there looks at what else is already up. If a second canvas is shown while the first is still active, both end up active under the same container. Since registered canvases are meant to occupy that one shared area, they will probably cover each other.

HideCanvas has the matching gap. It moves the canvas back to its stored parent, deactivates it and always sends on the DefaultScene stream. That is right for a single open canvas, but wrong when another is still open: the rest of the UI is told that the custom UI is finished while one of its canvases is still active. The cause is the same in both methods: the controller knows which canvases are registered, but keeps no record of which are shown, or in what order.

So the need is an ordered memory of shown canvases plus a switch that says whether to act on it. A list fits better than a stack, because a canvas can be hidden or unregistered while it is not the newest one, and it then has to come out of the middle. Oldest first, newest last, makes the last element the one that should be visible.

I make this a serialized bool that defaults to false. Some screens may rely on two canvases being up together, for instance a small panel beside a larger one, and I can't rule that out from this class. An inspector option lets each scene choose. Adding a parameter to ShowCanvas would be the other obvious route, but the class implements ICustomUIManager, so callers that go through the interface would not reach it without a change there too. It is also a policy of the container rather than of a single call.

Take canvases A and B, both registered. Today, showing A and then B leaves both active. Hiding B then deactivates B, leaves A active and sends DefaultScene. With the option on, showing B deactivates A and the list reads A, B. Hiding B removes it, activates A again and sends nothing on DefaultScene. Hiding A after that leaves the list empty, so DefaultScene goes out exactly once, when it is actually true. With the option off, the same sequence gives the same activations and signals as today, because the new helper then always returns false.

Covering is deliberately lighter than hiding. A covered canvas is only deactivated and stays under the container, so bringing it back takes one activation and no reparenting. Sending it back to its stored parent would mean looking that parent up again for no visible gain. The class comment has to mention this, since it currently reads as if a canvas leaves the container whenever it is not visible.

Order inside the show path matters. I add the new canvas to the list before deactivating the previous one. Deactivating a canvas can run OnDisable in its own scripts, and one of those may well call HideCanvas for itself. If the new canvas were not yet recorded, that nested call could find an older canvas on top and activate it, or find nothing and send DefaultScene in the middle of a show. With the new canvas already last, the nested call merely removes the covered one and leaves the right canvas on top.

Some sequences are less tidy. Showing a canvas that is already in the list must not duplicate it, so it is removed first and then added at the end; with A, B in the list, showing A again gives B, A and deactivates B. Hiding a covered canvas takes it out while the newest stays active, and no DefaultScene signal follows because something is still shown. A canvas destroyed without being unregistered would leave a dead entry, so each pass over the list also drops entries that compare equal to null.

Registration needs the same care. RegisterCanvas ends by deactivating the canvas, so registering one that is currently shown would otherwise leave it recorded as visible, and a later hide could activate it again by mistake. Taking it out of the list there also brings back whatever it was covering. No signal is sent from that path today, and I keep it that way.

UnregisterCanvas is similar. Its comment says it only forgets the stored parent, which stops being true. If the newest canvas is unregistered, most likely because its owner is going away, the one beneath would otherwise stay inactive with nothing to bring it back. The unregistered canvas itself is still not touched, so if its owner leaves it active it will overlap the returning one; that is the owner's business once it has left the controller. Whether unregistering during a scene unload is bothered by an activation should be checked in the editor.

A test should pin the A and B sequence with the option on, counting DefaultScene signals: none after hiding B, one after hiding A. It should also hide the covered A first and check that B stays active, show A twice and check that one hide is enough, and unregister or re-register B and check that A returns. The same sequence with the option off should leave both canvases active and send DefaultScene on each hide, which guards the scenes that exist now.

@@ -5,6 +5,10 @@
  * into the container, stretches it to fill the container and deactivates it. ShowCanvas and
  * HideCanvas then move the canvas between the two parents, toggle it, and send a Doozy signal on
  * the Custom or DefaultScene stream.
+ *
+ * With _showOneCanvasAtATime enabled, showing a canvas covers the one shown before it. A covered
+ * canvas is only deactivated: it stays in the container and comes back once the canvas on top of
+ * it is gone. DefaultScene is then signalled only when no shown canvas is left.
  */
 using Doozy.Runtime.Signals;
 using Doozy.Runtime.UIManager.Containers;
@@ -22,6 +26,15 @@
     public class CustomUIController : MonoBehaviour, ICustomUIManager
     {
         [SerializeField] private UIView _customUIViewContainer;
+
+        [Tooltip("When enabled, only the most recently shown canvas is visible. Hiding it brings back the canvas shown before it.")]
+        [SerializeField] private bool _showOneCanvasAtATime = false;
+
+        /// <summary>
+        /// Canvases that have been shown and not yet hidden, oldest first. The last one is the
+        /// visible one when <see cref="_showOneCanvasAtATime"/> is enabled.
+        /// </summary>
+        private readonly List<Canvas> _shownCanvases = new();
 
         /// <summary>
         /// The key is the canvas and the value is the parent it returns to on hide. Registering the
@@ -41,6 +54,7 @@
                 // Reparenting is repeated on every show because HideCanvas moves the canvas back
                 // under its original parent.
                 canvas.transform.SetParent(_customUIViewContainer.transform);
+                RememberShownCanvas(canvas);
                 canvas.gameObject.SetActive(true);
                 Signal.Send(StreamId.UI.Custom, "");
             }
@@ -56,6 +70,13 @@
             {
                 canvas.transform.SetParent(originalParent);
                 canvas.gameObject.SetActive(false);
+
+                // Another canvas is still shown, so it is too early to return to the default UI.
+                if (ForgetShownCanvas(canvas))
+                {
+                    return;
+                }
+
                 Signal.Send(StreamId.UI.DefaultScene, "");
             }
             else
@@ -85,15 +106,53 @@
                 rectTransform.offsetMax = Vector3.zero;
             }
 
-            // Registered canvases stay inactive until ShowCanvas is called.
+            // Registered canvases stay inactive until ShowCanvas is called. This also goes for a
+            // canvas that was shown when it got registered again.
             canvas.gameObject.SetActive(false);
+            ForgetShownCanvas(canvas);
         }
 
         public void UnregisterCanvas(Canvas canvas)
         {
-            // This only forgets the stored parent; the canvas stays under whichever parent it has
-            // now, and later Show or Hide calls for it log an error.
+            // The canvas itself is left alone: it stays under whichever parent it has now, and
+            // later Show or Hide calls for it log an error. A canvas it covered is brought back.
             _customCanvasDictionary.Remove(canvas);
+            ForgetShownCanvas(canvas);
+        }
+
+        /// <summary>
+        /// Makes the canvas the most recently shown one and, if only one may be visible, covers the
+        /// canvas that was on top until now.
+        /// </summary>
+        private void RememberShownCanvas(Canvas canvas)
+        {
+            _shownCanvases.RemoveAll(shown => shown == null || shown == canvas);
+            var previousCanvas = _shownCanvases.Count > 0 ? _shownCanvases[_shownCanvases.Count - 1] : null;
+
+            // Added before the previous canvas is deactivated, as its OnDisable might call HideCanvas.
+            _shownCanvases.Add(canvas);
+
+            if (_showOneCanvasAtATime && previousCanvas != null)
+            {
+                previousCanvas.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the canvas from the shown ones. Returns true if only one canvas may be visible
+        /// and another shown canvas remains, which is then the active one.
+        /// </summary>
+        private bool ForgetShownCanvas(Canvas canvas)
+        {
+            _shownCanvases.RemoveAll(shown => shown == null || shown == canvas);
+
+            if (!_showOneCanvasAtATime || _shownCanvases.Count == 0)
+            {
+                return false;
+            }
+
+            _shownCanvases[_shownCanvases.Count - 1].gameObject.SetActive(true);
+            return true;
         }
     }
 }
